Code that decodes PBKDF2 parameters has no way to say that it can only work with a salt given as literal bytes. When the salt instead refers to another source, decoding succeeds, and each such caller has to inspect the salt afterwards or fail later on a missing value. Let a caller ask, for every existing way of decoding these parameters, that only a literal salt be accepted. Anything else should then fail during decoding with a CryptographicException whose message says why. Callers that do not ask must get exactly what they get today.

The salt in these parameters is a choice, and Pbkdf2SaltChoiceAsn keeps one of two nullable fields set, Specified or OtherSource. Pbkdf2ParamsAsn.DecodeCore hands its nested reader to the choice, receives decoded.Salt, and goes straight on to read IterationCount. Nothing between those two steps looks at which alternative came back, so a parameter block with either kind of salt decodes equally well as far as this code is concerned.

That is right for a general decoder, but awkward for a caller that intends to derive a key. Such a caller needs actual salt bytes, and OtherSource holds a mafkjc value instead of bytes. Today the only option is to decode first and then test Salt.Specified.HasValue by hand. A caller that forgets the test and reads Specified.Value gets an InvalidOperationException about a nullable without a value, which says nothing about the input being the cause.

The need is therefore a way to state the requirement at the point of decoding. I want the answer to arrive as a CryptographicException, because that is already the type the surrounding Decode methods use when the content cannot be read. A caller that handles bad input through that type then needs no second path for a salt it cannot use.

I express the requirement as a small enum, Pbkdf2SaltPolicy, with AnySource and SpecifiedOnly. A bool would carry the same information, but these Decode methods already take several positional arguments, and a bare true at the end of such a call tells a reader nothing. The enum names follow the field they refer to. AnySource is zero, so a defaulted policy means the permissive behaviour that exists now.

The check itself belongs in Pbkdf2ParamsAsn.DecodeCore, directly after the choice has been decoded. The alternative is to pass the policy down into Pbkdf2SaltChoiceAsn and refuse there on the peeked tag. That would widen the choice's own decoding methods for a rule that concerns the users of the parameter block, and it would gain little, since the decoded choice already says which field is set. Keeping the choice a plain decoder of both alternatives seems the better split.

Placing it before the iteration count is read also settles which complaint wins. If the salt is of the wrong kind and something later in the sequence is broken too, SpecifiedOnly reports the salt. If the other source is itself malformed, the choice decoder fails before my check runs, so the caller hears about the malformed content first. Both orders are sensible, and the second one matches what happens without a policy.

For the condition I test that Specified has no value, not that OtherSource has one. With one alternative set the two are equivalent, but the first form states the actual requirement: the caller wants literal bytes. It would still hold if the choice ever gained a further alternative. Reading decoded.Salt at that point is legal, because decoded is assigned its default at the start of DecodeCore and Salt is filled by the call just before.

There are four entry points on Pbkdf2ParamsAsn: two that take encoded data with a rule set, and two that take a reader by reference, each with and without an expected tag. I give each one a counterpart with a policy, so the option does not depend on how a caller happens to reach the decoder. The existing signatures stay as they are. The two that take an expected tag forward with AnySource, and the two without one still go through them, so all four end in the same place as before.

I prefer overloads to an optional parameter here. On the reader-based methods the out argument comes last, and an optional parameter would have to follow it, which reads badly. With overloads the policy can sit before decoded. The parameter types also keep the calls apart: a three-argument call with a tag first and one with encoded data first cannot be confused, because the tag, the data, the rule set and the policy are all distinct types.

As a first example, take the DER bytes 30 0A 04 04 01 02 03 04 02 02 08 00, a sequence with the literal salt 01 02 03 04 and an iteration count of 2048. Under the present lines it decodes with Salt.Specified holding those four bytes and IterationCount equal to 2048. Under the new lines the result is the same with AnySource and with SpecifiedOnly, since the condition needs Specified to be empty before it throws.

As a second example, take 30 0A 30 04 06 02 2A 03 02 02 08 00, where the salt is a nested sequence holding an object identifier. Assuming mafkjc accepts an identifier without parameters, which is probably so, the present lines return a value with OtherSource set, Specified null and IterationCount 2048. With AnySource that remains the outcome. With SpecifiedOnly the decoder throws a CryptographicException saying that the PBKDF2 salt is not given as literal bytes, and 2048 is never read.

The exception passes through the reader-based Decode untouched. Its catch clause handles only AsnContentException, so the new message is not replaced by mafkib.dugdit. That matters, because the input is well formed in this case and a complaint about corrupt encoding would mislead. For a caller who passes its own reader there is one thing to know: qmsdlv is called on that reader before the salt is examined, so the reader has probably moved past the sequence when the refusal arrives. The same holds for other failures inside the sequence, so I add no rewinding.

An enum value outside the two named ones behaves like AnySource, because the condition compares only against SpecifiedOnly. I leave it that way; the type is internal and a range check would be noise. An empty literal salt is also accepted under SpecifiedOnly, since the nullable then holds a value of length zero. The option is about the kind of salt and not its length, and judging the length is a separate matter for whoever uses the bytes.

Tests should pin down both examples under both policies, through the encoded-data entry points and the reader-based ones, because each pair forwards separately and a policy could be dropped in one of them. For the refusal I would assert the exception type and that it has no inner exception, which distinguishes it from the wrapped content errors. One more case should put a nested salt ahead of a damaged iteration count and confirm that SpecifiedOnly reports the salt. Finally, the old signatures should still return OtherSource for the nested salt, which guards the promise that nobody sees a difference without asking.

@@ -4,10 +4,27 @@
  * fields in order from a nested reader and hands the salt to Pbkdf2SaltChoiceAsn. It peeks tags
  * with qmsdlh to tell whether the optional trailing fields are present. Pbkdf2SaltChoiceAsn keeps
  * one of its two nullable fields set: Encode throws when zero or two are set, and Decode fills one
- * according to the peeked tag.
+ * according to the peeked tag. Callers of Pbkdf2ParamsAsn.Decode that can only work with literal
+ * salt bytes pass Pbkdf2SaltPolicy.SpecifiedOnly, and DecodeCore then refuses the other
+ * alternative.
  */
 namespace AlleNo.Extensions
 {
+    /// <summary>
+    /// States which alternatives of Pbkdf2SaltChoiceAsn a caller of Pbkdf2ParamsAsn.Decode accepts.
+    /// </summary>
+    internal enum Pbkdf2SaltPolicy
+    {
+        /// <summary>
+        /// Either alternative is accepted. The Decode overloads without a policy use this value.
+        /// </summary>
+        AnySource = 0,
+        /// <summary>
+        /// Only a salt held in Specified is accepted, and decoding any other salt throws a
+        /// CryptographicException.
+        /// </summary>
+        SpecifiedOnly = 1
+    }
     internal partial struct Pbkdf2ParamsAsn
     {
         internal Pbkdf2SaltChoiceAsn Salt;
@@ -31,7 +48,23 @@
         {
             return Decode(mafjnb.mffavj, encoded, ruleSet);
         }
+        /// <summary>
+        /// Decodes with the default tag and accepts only the salt alternatives that saltPolicy
+        /// allows.
+        /// </summary>
+        internal static Pbkdf2ParamsAsn Decode(mafkac<byte> encoded, mafjnl ruleSet, Pbkdf2SaltPolicy saltPolicy)
+        {
+            return Decode(mafjnb.mffavj, encoded, ruleSet, saltPolicy);
+        }
         internal static Pbkdf2ParamsAsn Decode(mafjnb expectedTag, mafkac<byte> encoded, mafjnl ruleSet)
+        {
+            return Decode(expectedTag, encoded, ruleSet, Pbkdf2SaltPolicy.AnySource);
+        }
+        /// <summary>
+        /// Decodes with the given tag and accepts only the salt alternatives that saltPolicy
+        /// allows.
+        /// </summary>
+        internal static Pbkdf2ParamsAsn Decode(mafjnb expectedTag, mafkac<byte> encoded, mafjnl ruleSet, Pbkdf2SaltPolicy saltPolicy)
         {
             try
             {
@@ -39,7 +72,7 @@
                 // its bytes inside it.
                 mafkmg reader = new mafkmg(encoded.qgqfbh, ruleSet);
                 Pbkdf2ParamsAsn decoded;
-                DecodeCore(ref reader, expectedTag, encoded, out decoded);
+                DecodeCore(ref reader, expectedTag, encoded, saltPolicy, out decoded);
                 reader.qmsdlg();
                 return decoded;
             }
@@ -52,18 +85,36 @@
         {
             Decode(ref reader, mafjnb.mffavj, rebind, out decoded);
         }
+        /// <summary>
+        /// Decodes from reader with the default tag and accepts only the salt alternatives that
+        /// saltPolicy allows.
+        /// </summary>
+        internal static void Decode(ref mafkmg reader, mafkac<byte> rebind, Pbkdf2SaltPolicy saltPolicy, out Pbkdf2ParamsAsn decoded)
+        {
+            Decode(ref reader, mafjnb.mffavj, rebind, saltPolicy, out decoded);
+        }
         internal static void Decode(ref mafkmg reader, mafjnb expectedTag, mafkac<byte> rebind, out Pbkdf2ParamsAsn decoded)
         {
+            Decode(ref reader, expectedTag, rebind, Pbkdf2SaltPolicy.AnySource, out decoded);
+        }
+        /// <summary>
+        /// Decodes from reader with the given tag and accepts only the salt alternatives that
+        /// saltPolicy allows.
+        /// </summary>
+        internal static void Decode(ref mafkmg reader, mafjnb expectedTag, mafkac<byte> rebind, Pbkdf2SaltPolicy saltPolicy, out Pbkdf2ParamsAsn decoded)
+        {
             try
             {
-                DecodeCore(ref reader, expectedTag, rebind, out decoded);
+                // A salt refused by saltPolicy raises a CryptographicException of its own, which
+                // the catch below does not translate.
+                DecodeCore(ref reader, expectedTag, rebind, saltPolicy, out decoded);
             }
             catch (System.Formats.Asn1.AsnContentException e)
             {
                 throw new System.Security.Cryptography.CryptographicException(mafkib.dugdit, e);
             }
         }
-        private static void DecodeCore(ref mafkmg reader, mafjnb expectedTag, mafkac<byte> rebind, out Pbkdf2ParamsAsn decoded)
+        private static void DecodeCore(ref mafkmg reader, mafjnb expectedTag, mafkac<byte> rebind, Pbkdf2SaltPolicy saltPolicy, out Pbkdf2ParamsAsn decoded)
         {
             // The out value is defaulted first so that Salt, IterationCount and Prf can be filled
             // through out arguments and KeyLength starts as null.
@@ -72,6 +123,12 @@
             // No tag is passed for the salt, because Pbkdf2SaltChoiceAsn picks its alternative
             // from whichever tag comes next.
             Pbkdf2SaltChoiceAsn.Decode(ref sequenceReader, rebind, out decoded.Salt);
+            // The policy is applied before the remaining fields are read, so an unusable salt is
+            // reported ahead of any problem later in the sequence.
+            if (saltPolicy == Pbkdf2SaltPolicy.SpecifiedOnly && !decoded.Salt.Specified.HasValue)
+            {
+                throw new System.Security.Cryptography.CryptographicException("The PBKDF2 salt is not given as literal bytes.");
+            }
             if (!sequenceReader.qmsdln(out decoded.IterationCount, default(System.Nullable<mafjnb>)))
             {
                 sequenceReader.qmsdlg();
